A host object describes its processors only through the text of the first CPU package. The server sends an entry for every package, but the rest are discarded, so a script cannot tell how many sockets a host has, how many hardware threads it offers, or whether its packages differ. Let users read each package's position, vendor, description, clock speed in MHz and thread count, plus the host's total packages and threads. This should also work for hosts loaded on first access. The existing processor type must keep its present value, and a host without package data should report none.

The need shows most clearly in the branch of `Create` that handles `hardware.cpuPkg`. It casts the value to a `HostCpuPackage` array, checks that the array is neither null nor empty, and takes `cpuPackages[0].Description`. The rest of the array is dropped there, along with the length and every other member of the first entry. The data has already reached the client at that point, so what is missing is somewhere to keep it and a way to read it.

This matters because one description says nothing about the shape of the machine. A host with one package and a host with four give the same processor type if the first package has the same text. A host whose second package differs from its first looks uniform. Whether hyperthreading is active is held as a flag, but a flag does not say how many threads there are.

I want a small read-only type for one package, holding index, vendor, description, MHz and number of threads, and a property on the host that returns one entry per package. Two counts sit on top of it, `NumCpuPackages` and `NumCpuThreads`, because those are the figures a script most often wants and nobody should have to sum an array for them. Both are computed from the stored entries, so they cannot disagree with the list.

An alternative is to hand out the `HostCpuPackage` array itself. I prefer not to. That type belongs to the server API, it is mutable, and it gives the clock in Hz, while the branch just above already converts the host's own clock with a division by 1000 twice. A separate type lets me apply the same conversion, so the package speed and the host's per-core speed are in the same unit and truncate the same way.

Another alternative is to keep only a package count. That would be a couple of lines, but it leaves the mixed-package case invisible, and the next request would reopen the same branch. Reading the thread total from a further server path is possible as well, but it would mean asking the server for more. The thread ids come inside each package entry, so their number is enough. The case for `hardware.cpuPkg` exists, so that path is presumably requested already and nothing sent to the server has to change.

The awkward part is getting the value into the object. `Create` ends in a call to a constructor with a very long positional argument list, and other code in the program probably calls that constructor too. Adding a parameter would force all of those calls to change. Instead I set the field in an object initializer on the call in `Create`. It is a private field of the same class, so this is legal, and the constructor's signature stays as it is. The header comment says that everything goes through the full constructor, so it needs a sentence about the packages.

That choice has a consequence worth stating. An object built by calling the full constructor directly, without going through `Create`, holds no packages and reports zero for both counts. The field starts as an empty array, so such an object does not throw; it says that nothing is known. Whether any other caller ought to carry the packages over still has to be checked, and that would be a change in the caller's own code.

The lazy path needs the same care. An object made from only an id gets its values in `Initialize`, which copies field by field from a fully fetched host. A field left out of that list would silently stay at its default, so a lazily loaded host would claim zero packages while an eagerly loaded one reported two. The new field is therefore copied right after `_processorType`, and each new getter calls `Initialize` before it reads.

Take a host that sends two packages, both described as "Model A", each with a clock of 2,399,999,999 Hz and sixteen thread ids. Under the present lines `processorType` becomes "Model A" and nothing else survives. Under the new lines `processorType` is still "Model A", and there are two entries with 2399 MHz and sixteen threads each. `NumCpuPackages` gives 2 and `NumCpuThreads` gives 32. If the second description were "Model B", the processor type would still read "Model A", but the second entry would show the difference.

Now take a host whose value for that path is null. The present check skips the assignment and `processorType` keeps its empty string. The new lines sit inside the same check, so the text result is identical and the package array keeps its empty default. Both counts are 0 and the property returns an empty array, never null. The same holds for an empty array and for a property dictionary that lacks the path altogether.

One smaller edge is a package without thread ids. I count that as zero threads, so a missing array does not break the creation of the whole host. Vendor and description are passed on as the server sends them. I keep the order of the server's array and expose the index it reports, without sorting by it, because the processor type is defined by the first array element and the first entry should match it.

The property returns a copy of the array. The entries cannot be changed after construction, but array slots can, and the two counts are derived from the stored array. If a script overwrote a slot in the stored array, the thread count could change with it, and so could that of another host object that shares the array after `Initialize` has copied the reference. Cloning a handful of references per read costs next to nothing.

Callers will notice three new public properties on the host and one new public nested type. Code that lists all properties of a host object will probably show the extra ones. The new properties live on the implementation class, and I leave the public interfaces alone, because extending them would oblige every implementer to follow. In PowerShell the members should be reachable on the object directly; code that holds only an interface reference would need a cast.

Tests should pin down the two-package example with its exact numbers, including the truncation to 2399, and a mixed host where the processor type follows the first entry. They should cover the null, empty and absent cases with zero counts and an empty array, and a package with no thread ids. One test should build a host from an id alone and check that it reports the same packages as the fully fetched one, since that copy is the step most easily forgotten. A last one should overwrite a slot in the returned array and confirm that a second read is unaffected.

@@ -2,7 +2,8 @@
  * Represents a host system from the server inventory, filled either all at once from a property
  * dictionary or lazily on first access. Create converts the property paths registered in the
  * static class info into typed values and passes them to the full constructor, which marks the
- * object initialized. An object built from only an id stays empty until a getter calls Initialize;
+ * object initialized; the processor packages are the exception and are assigned right after that
+ * constructor returns. An object built from only an id stays empty until a getter calls Initialize;
  * that fetches the complete host by id and copies its fields over. Storage, network, diagnostic
  * partition, firewall policy, swap-file datastore and parent are fetched separately on their first
  * read and then cached.
@@ -46,6 +47,75 @@
    /// </summary>
    public class VMHostImpl : InventoryItemImpl, VMHostInterop, Client20.VMHostImpl
    {
+      #region Nested types
+
+      /// <summary>
+      /// One physical CPU package of a host as reported by the server. Instances do not change
+      /// after construction.
+      /// </summary>
+      public sealed class ProcessorPackage
+      {
+         private readonly int _index;
+         private readonly string _vendor;
+         private readonly string _description;
+         private readonly int _mhz;
+         private readonly int _numThreads;
+
+         private ProcessorPackage(int index, string vendor, string description, int mhz,
+                                  int numThreads)
+         {
+            _index = index;
+            _vendor = vendor;
+            _description = description;
+            _mhz = mhz;
+            _numThreads = numThreads;
+         }
+
+         /// <summary>
+         /// The package number given by the server.
+         /// </summary>
+         public int Index
+         {
+            get { return _index; }
+         }
+
+         public string Vendor
+         {
+            get { return _vendor; }
+         }
+
+         public string Description
+         {
+            get { return _description; }
+         }
+
+         /// <summary>
+         /// Converted from Hz with truncation, like the host's own per-core MHz.
+         /// </summary>
+         public int Mhz
+         {
+            get { return _mhz; }
+         }
+
+         /// <summary>
+         /// Number of logical CPU threads on this package; zero if the server listed none.
+         /// </summary>
+         public int NumThreads
+         {
+            get { return _numThreads; }
+         }
+
+         internal static ProcessorPackage FromApiType(HostCpuPackage package)
+         {
+            int numThreads = package.ThreadId != null ? package.ThreadId.Length : 0;
+
+            return new ProcessorPackage(package.Index, package.Vendor, package.Description,
+                                        (int) (package.Hz / 1000 / 1000), numThreads);
+         }
+      }
+
+      #endregion
+
       #region Constants
 
       /// <summary>
@@ -188,6 +258,11 @@
       /// </summary>
       decimal _memoryUsageMB;
       string _processorType;
+      /// <summary>
+      /// One entry per physical CPU package, in server order. Never null. It stays empty when the
+      /// server sent no packages or the object was not built by Create.
+      /// </summary>
+      private ProcessorPackage[] _processorPackages = new ProcessorPackage[0];
       
       private bool _hyperthreadingActive;
       VMHostTimeZone _timeZone;
@@ -513,6 +588,43 @@
          {
             Initialize();
             return _processorType;
+         }
+      }
+
+      /// <summary>
+      /// All CPU packages in server order; the first one is the source of ProcessorType. Each read
+      /// returns a new array, so changing it affects neither this object nor the counts below.
+      /// </summary>
+      public virtual ProcessorPackage[] ProcessorPackages
+      {
+         get
+         {
+            Initialize();
+            return (ProcessorPackage[]) _processorPackages.Clone();
+         }
+      }
+
+      /// <summary>
+      /// Number of physical CPU packages, or zero if none are known.
+      /// </summary>
+      public virtual int NumCpuPackages
+      {
+         get
+         {
+            Initialize();
+            return _processorPackages.Length;
+         }
+      }
+
+      /// <summary>
+      /// Logical CPU threads summed over all packages: two packages with 16 threads each give 32.
+      /// </summary>
+      public virtual int NumCpuThreads
+      {
+         get
+         {
+            Initialize();
+            return _processorPackages.Sum(package => package.NumThreads);
          }
       }
 
@@ -828,6 +940,7 @@
          long memorySize = 0;
          int memoryUsageMB = 0;
          string processorType = "";
+         ProcessorPackage[] processorPackages = new ProcessorPackage[0];
          bool hyperthreadingActive = false;
 
          VMHostTimeZone timeZone = null;
@@ -901,13 +1014,16 @@
                   // Convert from Hz to MHz
                   cpuInfoHz = (int) ((long) value / 1000 / 1000);
                   break;
-               // Only the first package's description is used. A null or empty array leaves the
-               // empty default.
+               // The processor type is the first package's description alone; the package list
+               // keeps every entry. A null or empty array leaves both empty defaults.
                case "hardware.cpuPkg":
                   var cpuPackages = (HostCpuPackage[]) value;
                   if (cpuPackages != null && cpuPackages.Length > 0)
                   {
                      processorType = cpuPackages[0].Description;
+                     processorPackages = cpuPackages
+                        .Select(package => ProcessorPackage.FromApiType(package))
+                        .ToArray();
                   }
                   break;
                case "hardware.memorySize":
@@ -986,7 +1102,11 @@
                                cpuInfoCores, cpuInfoHz, cpuUsageMhz, memorySize, memoryUsageMB,
                                processorType, hyperthreadingActive, timeZone, version, build, apiVersion,
                                (HostSystem)extensionData
-            );
+            )
+            {
+               // Set here so that the constructor's parameter list stays the same.
+               _processorPackages = processorPackages
+            };
       }
 
       /// <summary>
@@ -1039,6 +1159,7 @@
             _memorySize = fullVmHost._memorySize;
             _memoryUsageMB = fullVmHost._memoryUsageMB;
             _processorType = fullVmHost._processorType;
+            _processorPackages = fullVmHost._processorPackages;
             _hyperthreadingActive = fullVmHost._hyperthreadingActive;
             _timeZone = fullVmHost._timeZone;
             _version = fullVmHost._version;
